The game tests check where the twelve point stars finally lead, but not the path they take. Nothing pins the order in which scenes load, or the star counts at which levels two and three begin. Touching an "other" star is only checked in combination with point stars. No test shows that a click beside "Try again?" leaves a lost game alone. Nothing checks that right and down turn the board the opposite way to left and up. The level and input rules should be covered directly, so that a broken threshold or a wrong sign fails a test.

The tests drive the example host with typed lines and then read its output. The host prints a "scene ..." line each time a scene loads, and the file already leans on that. `titleButtonsLoadTheirScenes` expects exactly "scene title\n" for a click that hits nothing. `starsCountAndMoveOnThroughTheLevels` checks that "scene gamel2\n" and "scene gamel3\n" each appear somewhere in the output and that the output ends with "scene end\n". Those checks use Contains and EndsWith. They would still pass if the levels loaded in the wrong order, or if a scene loaded twice.

The star counts at which levels change are stated only in a comment. `aLostLevelStaysFrozenUntilTryAgain` loops over 0, 3 and 7 point stars, "lost on levels one, two and three". So three point stars put the player on level two and seven on level three. The stars test shows that twelve reach the end. Apart from the last one, no test checks these counts against the scene the host actually loads. The frozen-level test only checks the board and the "Try again?" button.

First I want a way to read the scene lines in order. `shown(output, "scene")` already returns every line that starts with "scene ", so a small `scenes` helper can just call it. Next to `play` I add a static `allScenes` array: title, game, gamel2, gamel3, end. With it, `starsCountAndMoveOnThroughTheLevels` can assert the full sequence with Assert.Equal. Its existing checks stay where they are. For `endStartAgainLoadsGame` the expected sequence is `allScenes` followed by one more "scene game", and its EndsWith check also stays.

For the thresholds I add a theory with four inline cases: 0 stars give "scene game", 3 give "scene gamel2", 7 give "scene gamel3", and 12 give "scene end". For each case it checks that the last scene line is the expected one, and that all loaded scenes are the first entries of `allScenes`. The second check is what shows that no level was skipped or repeated on the way.

Take 7 stars as an example. Today the only test with seven stars is the frozen-level case, and it asserts nothing about scenes. Under the theory, the scene lines must be exactly title, game, gamel2, gamel3. If the host jumped to gamel3 after six stars, the last line would still match. But if it loaded gamel3 without first loading gamel2, the prefix check against `allScenes` would fail.

I only use the counts the file already names. I do not add boundary cases such as 2 or 6 stars. The comments fix which level those counts reach, but not whether a level begins exactly at 3 or 7 rather than somewhat earlier. A test on 6 would therefore rest on a guess.

The phrase `string.Concat(Enumerable.Repeat("touch point\n", n))` already appears three times, and the new tests need it again. I turn it into a `points(stars)` helper and use it in the stars test, the frozen-level test and the end test. The lines they type stay exactly the same.

The other star needs its own test. In the stars test, two point stars and one other star give "points=2 ", and twelve point stars give twelve "play star" lines. So the other star counts no point and plays no "play star". The new test touches only an other star and shows the state. It expects "points=0 " in the Player line, no "play star" among the "play" lines, and only the title and game scenes.

For "Try again?", the rectangle is printed as (325, 480, 150, 50) in GUI coordinates. That spans x from 325 to 475 and y from 480 to 530. The top comment gives the conversion: GUI y is 600 minus mouse y. The mouse point (400, 100) used today becomes GUI (400, 500), inside the rectangle.

I pick two points clearly outside it. Mouse point (300, 100) is left of x 325. Mouse point (400, 130) becomes GUI (400, 470), above y 480. After an enemy touch and those two clicks, the scenes should still be only title and game, and the Player line should still show hasLost=True. I stay away from the edges, because the rectangle's inclusiveness is not pinned anywhere.

For the keys, `arrowKeysTurnTheBoard` holds left and right together and finds z unturned. So right cancels left frame for frame. Ten frames of left give 15 degrees about z, so ten frames of right should give -15. Up gives 15 degrees about x over ten frames. Down probably mirrors it, giving -15 about x.

I run the two keys in separate runs and check the rotation after each. Combining them in one run would make the expected Euler composition depend on how the board builds its rotation, and the test should not depend on that. Both angles stay well inside the 60 degrees mentioned in the mouse test, so no limit comes into play.

One risk is the quaternion sign. `turned` compares quaternions componentwise, so a board that holds -15 as 345 degrees could give the negated quaternion. I leave `turned` as it is, because widening it would loosen every existing rotation check. The board probably keeps a signed angle and sets the rotation from it with Euler. If the down case fails only on sign, that points at the board rather than at the test.

Runs inside one test class execute one after another, so the shared Console and static scene state cause no cross-talk between the theory's cases. Each case starts a fresh run from the title. None of these changes alters what an existing assertion accepts; they only add checks. Existing comments stay true, except that the frozen-level loop and the end test now type their stars through the helper, which produces the same lines as before.

@@ -12,6 +12,11 @@
 	/// count from the top.
 	/// </summary>
 	const string play = "click 400 75\n"; //the title's "Play game"
+
+	/// <summary>
+	/// The scenes in the order twelve point stars load them from the start.
+	/// </summary>
+	static readonly string[] allScenes = { "scene title", "scene game", "scene gamel2", "scene gamel3", "scene end" };
 
 	/// <summary>
 	/// Console in and out are process-wide, and the scene is static, so the scene of the last run
@@ -30,6 +35,17 @@
 	{
 		// Matching the name plus a space separates "Player ..." lines from "play star" lines.
 		return output.Split('\n').Where(line => line.StartsWith(name + " ")).ToArray();
+	}
+
+	// the "scene ..." lines in the order the scenes loaded
+	static string[] scenes(string output)
+	{
+		return shown(output, "scene");
+	}
+
+	static string points(int stars)
+	{
+		return string.Concat(Enumerable.Repeat("touch point\n", stars));
 	}
 
 	// the object's rotation is Euler(x, y, z) in degrees
@@ -59,13 +75,38 @@
 	{
 		// The player touches 2 point stars, 1 other star, and then 10 more point stars: 12 points
 		// in all, one "play star" line for each, and the last one reaches the end scene.
-		string output = run(play + "touch point\ntouch point\ntouch other\nshow\n" + string.Concat(Enumerable.Repeat("touch point\n", 10)));
+		string output = run(play + "touch point\ntouch point\ntouch other\nshow\n" + points(10));
 		Assert.Contains("points=2 ", shown(output, "Player")[0]);
 		Assert.Single(shown(output, "Star")); //the point stars are destroyed, the other stays
 		Assert.Equal(12, shown(output, "play").Count(line => line == "play star"));
 		Assert.Contains("scene gamel2\n", output);
 		Assert.Contains("scene gamel3\n", output);
 		Assert.EndsWith("scene end\n", output);
+		Assert.Equal(allScenes, scenes(output)); //each level loads once, in order
+	}
+
+	[Theory]
+	[InlineData(0, "scene game")]
+	[InlineData(3, "scene gamel2")]
+	[InlineData(7, "scene gamel3")]
+	[InlineData(12, "scene end")]
+	public void pointStarsReachTheirLevel(int stars, string scene)
+	{
+		// 3 point stars reach level two, 7 level three and 12 the end, and every scene before the
+		// last one has loaded once, in order.
+		string[] loaded = scenes(run(play + points(stars)));
+		Assert.Equal(scene, loaded.Last());
+		Assert.Equal(allScenes.Take(loaded.Length), loaded);
+	}
+
+	[Fact]
+	public void otherStarsGiveNoPoint()
+	{
+		// The other star counts no point and plays no star sound, so the player stays on level one.
+		string output = run(play + "touch other\nshow");
+		Assert.Contains("points=0 ", shown(output, "Player")[0]);
+		Assert.DoesNotContain("play star", shown(output, "play"));
+		Assert.Equal(allScenes.Take(2), scenes(output));
 	}
 
 	[Fact]
@@ -83,13 +124,23 @@
 	}
 
 	[Fact]
+	public void clicksBesideTryAgainLoadNothing()
+	{
+		// The button spans GUI x 325 to 475 and y 480 to 530. The mouse point (300, 100) lies left
+		// of it and (400, 130), the GUI point (400, 470), above it, so the game stays lost.
+		string output = run(play + "touch enemy\nclick 300 100\nclick 400 130\nshow");
+		Assert.Equal(allScenes.Take(2), scenes(output));
+		Assert.Contains("hasLost=True", shown(output, "Player")[0]);
+	}
+
+	[Fact]
 	public void aLostLevelStaysFrozenUntilTryAgain()
 	{
 		foreach (int stars in new[] { 0, 3, 7 }) //lost on levels one, two and three
 		{
 			// While the game is lost, 10 frames of "left" leave the board unturned. After "Try
 			// again?", the same 10 frames turn it 15 degrees about z.
-			string output = run(play + string.Concat(Enumerable.Repeat("touch point\n", stars)) + "touch enemy\nkey left 10\nshow\nclick 400 100\nkey left 10");
+			string output = run(play + points(stars) + "touch enemy\nkey left 10\nshow\nclick 400 100\nkey left 10");
 			Assert.StartsWith("Board position (0, 0, 0) rotation (0, 0, 0, 1)", shown(output, "Board")[0]);
 			Assert.Contains("button Try again?", output);
 			turned("Board", 0, 0, 15);
@@ -101,8 +152,9 @@
 	{
 		// Twelve point stars carry the player through all three levels to the end scene, whose
 		// button is then clicked at (400, 25).
-		string output = run(play + string.Concat(Enumerable.Repeat("touch point\n", 12)) + "click 400 25");
+		string output = run(play + points(12) + "click 400 25");
 		Assert.EndsWith("scene end\nscene game\n", output);
+		Assert.Equal(allScenes.Concat(new[] { "scene game" }), scenes(output));
 	}
 
 	[Fact]
@@ -112,6 +164,17 @@
 		// about x.
 		run(play + "key left right 10\nkey up 10");
 		turned("Board", 15, 0, 0);
+	}
+
+	[Fact]
+	public void rightAndDownTurnTheOtherWay()
+	{
+		// "right" undoes "left" frame for frame, so 10 frames of it give -15 degrees about z, and
+		// 10 frames of "down" give -15 degrees about x. Separate runs keep each turn on its own.
+		run(play + "key right 10");
+		turned("Board", 0, 0, -15);
+		run(play + "key down 10");
+		turned("Board", -15, 0, 0);
 	}
 
 	[Fact]
